The Oracle project wizard builds its list of object types from a hash table, so the order of that list is undefined. It depends on hash codes rather than on anything meaningful. A package body can land ahead of its package, a type body ahead of its object type, and triggers ahead of the tables they belong to. The order can also differ when the key set or runtime changes. The list should have one fixed order that puts specifications before bodies, user types before the tables that may use them, and triggers last. It must still hold every object type.

Today InitObjectTypes copies ObjectNames into objectDirectories and overwrites a few folder entries. It then fills objectTypes by sizing a String array to objectDirectories.Keys.Count and calling Keys.CopyTo. The comment above those two lines admits the problem: Hashtable key order is not defined, so the array has no fixed order. The folder map is a lookup and does not care about order. The list is different, because it is the sequence the base wizard works through.

I expect the base ProjectWizard uses objectTypes both for what it shows and for the order in which it handles each type during import. That still has to be checked, but the list exists for no other clear reason. If it does drive the import, a random order is a real defect. PackageBody may come before Package and TypeBody before ObjectType. Trigger may come before Table, and TableType or ArrayType may come after the Table that uses them as column types. Even if the list is only shown to the user, an order that follows hash buckets looks arbitrary and can change silently whenever a key is added.

The cause is only that a Hashtable is the source of the sequence. The fix is to give the class one explicit order of type names and build objectTypes by walking that order. I will add a private static readonly string array, objectTypeOrder, with all seventeen keys. A small static helper, GetOrderedObjectTypes, will take the directories table and return the ordered array. InitObjectTypes will then assign its result to objectTypes in place of the CopyTo call.

The order I choose is DatabaseLink, Sequence, Cluster, ObjectType, ArrayType, TableType, Table, MaterializedViewLog, View, MaterializedView, Synonym, Function, Procedure, Package, PackageBody, TypeBody, Trigger. Database links and sequences have no dependencies here. Clusters come before the tables clustered in them. The three user type kinds come before tables. Materialized view logs sit on their master tables and come before the materialized views that refresh from them. Stored code comes next, each body right after its specification where that is possible. TypeBody follows the packages, since a type body may call them. Triggers close the list.

One alternative the code suggests is to sort the keys alphabetically. That would be stable but meaningless. Ordinal order gives ArrayType, Cluster, DatabaseLink, Function, MaterializedView, MaterializedViewLog, ObjectType, Package, PackageBody, Procedure, Sequence, Synonym, Table, TableType, Trigger, TypeBody, View. Table then comes before TableType, and MaterializedView before its log, which is exactly the sort of thing this work should avoid. Another alternative is to make ObjectNames return an ordered collection. But ObjectNames is public and static and typed as Hashtable, so other code may rely on that type, and I keep it unchanged. The order lives next to it as a separate array.

Key drift needs care. If someone later adds a key to ObjectNames and forgets objectTypeOrder, silently dropping that type from the wizard would be worse than today's behaviour. So after the known keys, the helper collects any remaining keys that objectTypeOrder does not contain. It sorts them with StringComparer.Ordinal and appends them, so the result never depends on the hash layout. The opposite drift is a name in objectTypeOrder that is not in the table. It is skipped through ContainsKey, so the list never names a type without a folder. Keys are cast with (string)key. As before, a non-string key would fail with InvalidCastException rather than vanish, which matches CopyTo into a String array.

Here is one example. Today objectTypes for a fresh wizard is some permutation of the seventeen keys, decided by hash codes, with no guarantee that index of Package is below index of PackageBody. With the new lines, index 0 is DatabaseLink, 3 is ObjectType, 6 is Table, 13 is Package, 14 is PackageBody, 15 is TypeBody and 16, the last, is Trigger. The count stays seventeen, because the folder reassignments only overwrite existing keys. The comment keeps saying so and now also describes the fixed order.

For a second example, suppose a future ObjectNames gains "Queue" and "Dimension" without an update to the order array. The first seventeen entries come out as above. Dimension and Queue follow at indices 17 and 18, in that ordinal order, on every run.

The folder map itself is untouched. PackageBody still shares the Packages folder. ArrayType, ObjectType and TableType still nest under GlossaryRes.UserTypes with a backslash. TypeBody still copies the nested ObjectType path, so that comment stays true. Nothing in ConfigureProject, GetProperty or the import page type changes. The wizard is still registered and resolved as an IWizard named "ProjectWizard", and the test that checks the resolved type is unaffected.

The helper needs List<string>, so System.Collections.Generic joins the usings. The file already imports System for Array and StringComparer. I will also correct the class header, which today says only that the list is built from ObjectNames, to say it is built in a fixed order. I will add a short note at the top of the ObjectNames getter that every key there should also appear in objectTypeOrder. That note sits beside the line a future maintainer would edit.

A test should subclass the wizard, or use whatever hook the tests already have, to run InitObjectTypes. It should assert that objectTypes holds seventeen distinct entries equal to the key set of ObjectNames. It should check that Package comes before PackageBody, ObjectType before TypeBody, TableType and ArrayType before Table, MaterializedViewLog before MaterializedView, and that Trigger is last. It should also check that two calls give identical arrays. A second check that every key of ObjectNames occurs in the known order would catch drift early, but that array is private, so it may be easier to assert the exact expected sequence.

I considered whether the order could break a caller. Nothing that passes a valid type name today gets a different answer from the folder map. Only the sequence of objectTypes changes, from an undefined one to a defined one. No caller can have relied on the old order, since it was never fixed.

@@ -2,11 +2,14 @@
  * Sets up the general project wizard for Oracle. It sets the provider and option group, supplies
  * the Oracle import page, maps each object type to a project folder, and fills the new project's
  * active configuration from the import connection. InitObjectTypes builds both the folder map and
- * the list of object types from ObjectNames. The "StructureHierarchy" property gives the base
+ * the list of object types from ObjectNames; the list follows a fixed order in which
+ * specifications precede bodies, user types precede tables and triggers come last. The
+ * "StructureHierarchy" property gives the base
  * wizard an object tree built over the import connection and database.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Devart.Shell;
 using Devart.DbForge;
 using Devart.DbForge.Projects.Oracle;
@@ -15,6 +18,31 @@
 {
     internal class OracleProjectWizard : ProjectWizard
     {
+        // Fixed order of the object type list. Specifications come before their bodies, clusters
+        // and user types come before the tables that can use them, materialized view logs come
+        // before materialized views, and triggers come last. Every key of ObjectNames should
+        // appear here exactly once.
+        private static readonly string[] objectTypeOrder = new string[]
+        {
+            "DatabaseLink",
+            "Sequence",
+            "Cluster",
+            "ObjectType",
+            "ArrayType",
+            "TableType",
+            "Table",
+            "MaterializedViewLog",
+            "View",
+            "MaterializedView",
+            "Synonym",
+            "Function",
+            "Procedure",
+            "Package",
+            "PackageBody",
+            "TypeBody",
+            "Trigger"
+        };
+
         public OracleProjectWizard(IIocContainer container)
             : base(container)
         {
@@ -40,15 +68,41 @@
             objectDirectories["TableType"] = GlossaryRes.UserTypes + "\\" + GlossaryRes.TableTypes;
 
             // The reassignments above only overwrite existing keys, so objectTypes gets all 17
-            // keys from ObjectNames. Hashtable key order is not defined, so the array has no fixed
-            // order.
-            objectTypes = new String[objectDirectories.Keys.Count];
-            objectDirectories.Keys.CopyTo(objectTypes, 0);
+            // keys from ObjectNames. They are listed in the fixed order of objectTypeOrder rather
+            // than in the undefined Hashtable key order.
+            objectTypes = GetOrderedObjectTypes(objectDirectories);
         }
+
+        private static String[] GetOrderedObjectTypes(Hashtable directories)
+        {
+            List<string> ordered = new List<string>(directories.Count);
+            foreach (string objectType in objectTypeOrder)
+            {
+                if (directories.ContainsKey(objectType))
+                    ordered.Add(objectType);
+            }
+
+            // Keys that the fixed order does not know are still listed, after the known ones and
+            // sorted by ordinal comparison, so the result never depends on the hash layout.
+            List<string> remaining = new List<string>();
+            foreach (object key in directories.Keys)
+            {
+                string objectType = (string)key;
+                if (Array.IndexOf(objectTypeOrder, objectType) < 0)
+                    remaining.Add(objectType);
+            }
+            remaining.Sort(StringComparer.Ordinal);
+            ordered.AddRange(remaining);
+
+            return ordered.ToArray();
+        }
+
         public static Hashtable ObjectNames
         {
             get
             {
+                // Every key added here should also be placed in objectTypeOrder; otherwise it is
+                // listed after the known types.
                 Hashtable objectNames = new Hashtable();
                 objectNames["Table"]	= GlossaryRes.Tables;
                 objectNames["View"]		= GlossaryRes.Views;
